A local convention loads its data from the server on first use, and that load clashes with work already done on the object. A description or display name assigned beforehand is overwritten, a definition added beforehand makes the load throw if the server has the same subsystem, and a load that fails halfway can never succeed afterwards. Refreshing an already loaded convention fails too. Local changes made before a load should win, a failed load should change nothing, and a refresh should replace earlier server definitions. Callers also need to remove a definition by subsystem ID, learn whether one existed, and have it stay removed.

The load in IfReqUpdateFromServer writes straight into the live object. It calls the receiver, assigns _strDescription and _strDisplayName at once, and then puts each converted definition into _conventionDefs as the loop goes round. The need-update flag goes down only when all of that has finished. Everything that is wrong here follows from this order: there is no moment at which the server's answer is complete but not yet mixed with what the object already holds.

The failure case is the clearest. Suppose the server returns subsystems "A" and "B", and converting a property of "B" throws. "A" is already in _conventionDefs and the flag is still up. On the next use the receiver is asked again, "A" is converted again, and _conventionDefs.Add throws an ArgumentException because the key exists. The comment in the method admits that the retry runs against whatever was partly added, but in practice the retry cannot get past "A". One passing fault leaves the object unusable for good.

The same collision happens with no fault at all. Add puts a definition into _conventionDefs without loading first. If a caller adds "A" while a load is pending and the server also knows "A", the load throws, and it does so on every later use. The caller has done nothing unreasonable, and the exception surfaces in some unrelated read.

The two text properties lose data quietly instead. With a load pending, assigning "Shop" to DisplayName stores it, but the load then assigns the server's name over it. If the server says "Default", the caller reads back "Default" immediately after setting "Shop". Description behaves the same way.

My approach is to build the server's definitions in a separate dictionary, lay the local changes over it, and only then swap it in. Everything that can reasonably throw, meaning the receiver call, the property conversion and a duplicate subsystem within the server's own answer, happens before the first field of the object is written. In the "A" and "B" example, the first attempt now leaves _conventionDefs, the description and the display name as they were. The second attempt starts from an empty dictionary and goes through if the fault has passed.

I considered simply clearing _conventionDefs at the start of each load. That would cure the retry, but it would throw away definitions the caller added and leave the object empty after a failure. Replacing the dictionary Add with an indexer assignment is smaller still, yet it would let the server silently overwrite a caller's definition, and it would hide a duplicate inside a single server answer, which throws today and should go on throwing. Making Add load first would turn a cheap call into a round trip and would still reject the caller's definition.

To lay local changes over the server's data I have to know which ones are local, and the merged dictionary cannot tell me. So I keep a second dictionary of added definitions and a list of removed IDs beside it. With "A" added locally and the server returning "A" and "B", the present code throws; afterwards the object holds the caller's "A" and the server's "B". Lookups keep using the single merged dictionary, so the extra bookkeeping costs nothing on reads.

Removal belongs in the same piece of work because it needs exactly this bookkeeping. Deleting an entry from the merged dictionary alone would last only until the next load. I let removal trigger the pending load first, since otherwise its answer would be wrong for a definition that only the server has. If there is nothing to remove it returns false and records nothing. If there is, the ID is dropped from the added definitions and remembered as removed. The comment on the flag lists what triggers a load, so it has to mention this as well.

Adding after removing deserves care. A caller who wants to replace a server definition will remove it and then add another under the same ID. Add therefore takes the ID off the removed list, and the new definition is then carried as an added one. That keeps an ID from being in both places, and also means the removed list never collects the same ID twice. Add still calls _conventionDefs.Add before it touches the bookkeeping, so a duplicate that is already present throws as before and leaves no half-recorded state.

The flag can also be raised again after a successful load, probably by the catalog manager when it wants fresh data. Today that throws as soon as the server repeats a subsystem it sent the first time. With a whole-dictionary swap the refresh works: subsystems the server has dropped disappear, the rest are replaced, and local additions and removals are applied again. Changes made directly to a definition object that came from the server are lost in a refresh, which I think is what asking for newer data means.

For the texts I choose a narrower rule. Each setter marks its property as changed, and raising the flag from false to true clears both marks. An assignment made while the load is pending therefore wins, while one made before the flag went up is overwritten by the server, exactly as today. Setting the flag to true when it is already true must not clear the marks, or a repeated request would discard a pending assignment. It still has to be checked whether any internal code raises the flag first and then fills in a provisional name that it expects the server to replace; such code should assign first.

I leave the ID setter alone. The receiver is asked with the current _strID, and a convention built with a generated ID may well be given its real one before the load. Freezing the ID used for the request could break that, and nothing in this problem requires it. A null reply from the receiver also goes on throwing, only now it leaves the object's data intact.

Existing callers should not notice anything in the ordinary case. The templates and sections ask Contains for fixed IDs such as "STRUCT_BAR_JOIST" or "STRUCT_MATERIAL", and for a convention with no local changes the merged dictionary holds the same keys as before. What they may notice is that a question which used to fail for ever after one bad load can now be answered on the next try. Removal affects only the object in memory and sends nothing to the server, so saving it is a separate matter.

Tests can drive all this with a stub receiver. I would pin down that a receiver failing once and then succeeding yields the full set on the second read, that a reply repeating a subsystem throws without altering the texts, and that a locally added "A" is the same instance after loading. I would also check that "Shop" survives a pending load but not a flag raised afterwards, that a removed ID stays absent after a refresh, and that removing and then adding "A" keeps the new definition through another refresh.

@@ -13,12 +13,31 @@
         private string _strDescription;
         /// <summary>
         /// While set and a receiver is attached, the first read of ID, Description, DisplayName,
-        /// the indexer or Contains loads the data from the server.
+        /// the indexer, Contains or Remove loads the data from the server.
         /// </summary>
         private bool _bNeedUpdateFromServer;
         
         SpcCatalogManager _catalogManager;
+        /// <summary>
+        /// The definitions in effect: those from the server with the local changes applied
+        /// </summary>
         private Dictionary<string, SpcLocalConventionDef> _conventionDefs;
+        /// <summary>
+        /// The definitions that came in through Add; they win over the server's on every load
+        /// </summary>
+        private Dictionary<string, SpcLocalConventionDef> _addedDefs = new Dictionary<string, SpcLocalConventionDef>();
+        /// <summary>
+        /// Sub system IDs taken out through Remove; a load does not bring them back
+        /// </summary>
+        private List<string> _removedIDs = new List<string>();
+        /// <summary>
+        /// If the description was assigned since the update from server was requested
+        /// </summary>
+        private bool _bDescriptionChanged;
+        /// <summary>
+        /// If the display name was assigned since the update from server was requested
+        /// </summary>
+        private bool _bDisplayNameChanged;
 
         /// <summary>
         /// Delegate used to update object from server
@@ -85,6 +104,8 @@
             set
             {
                 _strDescription = value;
+                // A pending load must not overwrite the assigned value.
+                _bDescriptionChanged = true;
             }
         }
         /// <summary>
@@ -100,6 +121,8 @@
             set
             {
                 _strDisplayName = value;
+                // A pending load must not overwrite the assigned value.
+                _bDisplayNameChanged = true;
             }
         }
         /// <summary>
@@ -113,6 +136,13 @@
             }
             set
             {
+                // A new request makes the server's texts newer than the ones held here. Repeating
+                // a request that is still pending keeps what was assigned in the meantime.
+                if (value && !_bNeedUpdateFromServer)
+                {
+                    _bDescriptionChanged = false;
+                    _bDisplayNameChanged = false;
+                }
                 _bNeedUpdateFromServer = value;
             }
         }
@@ -121,14 +151,16 @@
         /// </summary>
         private void IfReqUpdateFromServer()
         {
-            // The flag is cleared only after every definition is added; if a server call or an Add
-            // throws, the next access retries against whatever was partly added.
+            // The server data is collected apart from the current data and taken over in one step
+            // at the end; if anything throws before that, this object is unchanged and the next
+            // access starts the load over.
             if (_bNeedUpdateFromServer && LocalConventionReceiver != null)
             {
                 // The server result is used without a null check, so a null reply throws here.
                 SCSLocalConventionDefinitions scsLocalConventionDefinitions = LocalConventionReceiver(_strID);
-                _strDescription        = scsLocalConventionDefinitions.Description;
-                _strDisplayName        = scsLocalConventionDefinitions.DisplayName;
+                string strDescription = scsLocalConventionDefinitions.Description;
+                string strDisplayName = scsLocalConventionDefinitions.DisplayName;
+                Dictionary<string, SpcLocalConventionDef> loadedDefs = new Dictionary<string, SpcLocalConventionDef>();
 
                 foreach (SCSLocalConvention scsLocalConvention in scsLocalConventionDefinitions.InnerCollection.Values)
                 {
@@ -140,10 +172,18 @@
                     {
                         localConventionDef.Properties.Add(scsProperty.ID, SpcCatalogManager.ConvertServerPropertyToClient(scsProperty, _catalogManager.ClientInfo.UnitSystem));                       
                     }
-                    // Subsystem IDs must be unique; a duplicate from the server, or one added
-                    // earlier through Add, throws.
-                    _conventionDefs.Add(scsLocalConvention.SubSystemID, localConventionDef);
+                    // Subsystem IDs must be unique within the server data; a duplicate throws.
+                    loadedDefs.Add(scsLocalConvention.SubSystemID, localConventionDef);
                 }
+                ApplyLocalChanges(loadedDefs);
+
+                // Everything is converted; from here on only fields are assigned. Definitions of
+                // an earlier load are dropped together with the old dictionary.
+                _conventionDefs = loadedDefs;
+                if (!_bDescriptionChanged)
+                    _strDescription = strDescription;
+                if (!_bDisplayNameChanged)
+                    _strDisplayName = strDisplayName;
                 _bNeedUpdateFromServer = false;       
             }
         }
@@ -169,9 +209,46 @@
         /// <param name="convetionDef">the local convention definition</param>
         public void Add(string subSystemID, SpcLocalConventionDef convetionDef)
         {
-            // Adds without loading from the server first, so a later lazy load that brings the
-            // same subsystem ID throws.
+            // Adds without loading from the server first. If a later load brings the same
+            // subsystem ID, the definition added here is kept. An ID already present throws
+            // before anything is recorded.
             _conventionDefs.Add(subSystemID, convetionDef);
+            _addedDefs.Add(subSystemID, convetionDef);
+            _removedIDs.Remove(subSystemID);
+        }
+        /// <summary>
+        /// Remove a local convention definition from LocalConvention object. Only this object
+        /// changes; the server is not told.
+        /// </summary>
+        /// <param name="subSystemID">sub system ID</param>
+        /// <returns>true if a definition was removed, false if there was none</returns>
+        public bool Remove(string subSystemID)
+        {
+            // Loads first, so that a definition only the server has is found as well.
+            IfReqUpdateFromServer();
+            if (!_conventionDefs.Remove(subSystemID))
+                return false;
+
+            _addedDefs.Remove(subSystemID);
+            // Remembered, so that a later load does not bring the definition back.
+            _removedIDs.Add(subSystemID);
+            return true;
+        }
+        /// <summary>
+        /// Apply the definitions added and removed locally to definitions loaded from server
+        /// </summary>
+        /// <param name="loadedDefs">the definitions loaded from server, keyed by sub system ID</param>
+        private void ApplyLocalChanges(Dictionary<string, SpcLocalConventionDef> loadedDefs)
+        {
+            foreach (string strRemovedID in _removedIDs)
+            {
+                loadedDefs.Remove(strRemovedID);
+            }
+            foreach (KeyValuePair<string, SpcLocalConventionDef> addedDef in _addedDefs)
+            {
+                // Replaces the server's definition if there is one for the same subsystem.
+                loadedDefs[addedDef.Key] = addedDef.Value;
+            }
         }
         /// <summary>
         /// If the LocalConvention contains definition that of the sub-system ID
